A game's process name can end up in the process lists of several profiles at once. Saving a profile never checks whether another profile already lists the same game, so which profile applies to it depends on list order rather than on the user's last choice. Code that moves a game between profiles has to strip the name from every other profile by hand before saving. The store should offer a way to save a profile so that its games belong to it alone, and a one-step way to assign a single game to a profile.

The store keeps a list of settings profiles. Each profile has an id, a name, a default flag, settings and a list of process names. `Upsert` finds a profile by exact, case-sensitive id, replaces it or appends a clone, forces the default markers where either one is present, and passes the whole list to `SaveAll`. It never looks at `ProcessNames`. Two profiles can therefore both list the same game, and nothing in the store prevents it.

This matters because a process is meant to select one profile. Elsewhere in the program, `ResolveForProcess` turns a game name into a profile, and when two profiles claim the game it can only pick one by some order that the user never chose. The rollback path in the seek runner shows the gap from the other side. Before it saves, it walks `GetAll()` and removes the game from every non-default profile that has a process list, then calls `Upsert` on each of them. That is the store's job being done outside the store. A profile editor that adds a game to a profile would have to repeat the same loop.

I want two things. First, `Upsert` should be able to make the saved profile the only owner of its process names. Second, there should be a single call that attaches one game to one profile and removes it from every other profile. Both belong in this file, because matching processes is already its business: `NormalizeProcess` lives here and is what the profile window uses to compare names.

For the first part I am adding an optional `bool claimProcesses = false` to `Upsert`. Because the parameter defaults to false, existing calls such as `Upsert(stored)` in the profile window and `Upsert(other)` in the rollback path compile and behave as they do today. I do not want exclusivity to be silent and always on. A caller that saves a profile only to change its settings should not have that save start rewriting other profiles. An opt-in parameter keeps the current contract and puts the new behaviour where it is requested.

The release step runs after the default markers are settled and before `SaveAll(profiles)`. It works on the same in-memory list that is about to be written, so the whole change still reaches the vault in one `SetSettingsProfiles` write through `SaveAll`, not in one save per touched profile. I identify the owner by reference (`storedProfile`), not by id. Upsert may have rewritten the id to `"default"` after the index lookup, and a reference check is the only way to be sure the owner itself is never stripped.

Names are compared the way the rest of the program compares them. Each name passes through `NormalizeProcess`, which trims it and drops one trailing ".exe", and the comparison ignores case. I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` from the owner's normalized names. Blanks are left out, because `NormalizeProcess` turns null or whitespace into an empty string and an empty claim must never match anything. Every other profile's list is then filtered against that set. Profiles with a null `ProcessNames` are skipped, as the rollback code also does. If the owner has no usable names the method returns early, so nothing else is touched. The stored spelling of the names that survive does not change; only matching entries drop out.

There is one design choice here. The default profile is not exempt from losing a claimed name. The rollback loop skips `IsDefault` profiles, but that loop only ever moves a game into a non-default profile. If a user explicitly assigns a game to a specific profile, the default keeping the same name would bring back exactly the ambiguity I am removing. The default is seeded with an empty list anyway, so in practice this seldom bites.

For the second part I add a public `AssignProcess(string id, string? processName)` returning bool. It normalizes the name first. A blank id or a blank normalized name returns false without writing. I reject a blank id on purpose, even though `FindById` would map it to the default profile: assigning a game to "nothing" should not quietly land on the default. An unknown id also returns false, because `FindById` yields null. Otherwise the method appends the normalized name to the profile's list if it is not already there (checked with a small `IsSameProcess` helper that uses the same trim, ".exe" and case rules) and calls `Upsert(profile, claimProcesses: true)`.

Because the whole profile is upserted with claiming on, all of the target profile's names are made exclusive, not only the newly added one. I think that is right: a profile that is being asserted as the owner of a game should not silently share its other games either. It is still worth stating, so a reader of `AssignProcess` does not expect a narrower effect.

A concrete case shows the difference. Say the store holds "default" with an empty list, "racing" with ["Game"] and "shooter" with an empty list. Today, a caller that adds "Game" to shooter and calls `Upsert(shooter)` gets a vault where racing has ["Game"] and shooter has ["Game"]. With the new code, `AssignProcess("shooter", " Game.EXE ")` normalizes the name to "Game", stores shooter with ["Game"], and racing ends up with an empty list, all in one write. Calling it a second time finds "Game" already present under `IsSameProcess`, appends nothing, and reaches the same state again.

A second case tests the matching. If racing had stored "game.exe" in some older form, the release step still removes it: `NormalizeProcess("game.exe")` is "game", which the case-insensitive set treats as equal to "Game". A name like "tool.exe.exe" normalizes to "tool.exe" and would not match a claim for "tool". That follows the documented single-suffix rule of `NormalizeProcess`, and I leave it alone.

The edge cases I want to cover are the following. A null element in another profile's list normalizes to empty and is never in the set, so it survives the filter untouched. The owner's own duplicates are not deduplicated by the release step, because that is not its job. `AssignProcess` with the id "default" works and claims the game for the default profile. Since `Upsert` takes a clone and `FindById` returns a clone, the caller's objects are never mutated. Filtering reassigns `ProcessNames` with a fresh `ToList()`, which relies on the property having a setter. The default seeding already assigns it through an initializer, and the model class probably exposes an ordinary setter, but that still has to be checked.

Nothing else in the file has to move. `GetAll`, `FindById`, `SaveAll`, `Delete` and the active-profile methods keep their results. `EnsureDefault` still writes only when it seeds or migrates. The comment in `CaptureDefaultFromApp` about process names staying as they are remains true, because that path calls `Upsert` without claiming. I add parameter documentation to `Upsert` in the same Russian summary style as the rest of the file, and English inline comments where the new logic needs them.

Tests should pin down several things. A plain `Upsert` still leaves duplicate process names across profiles alone. `Upsert` with claiming strips the names from other profiles, including the default, while keeping the owner's list intact. Matching ignores case and a trailing ".exe". `AssignProcess` returns false for a blank id, a blank name and an unknown id, and writes nothing in those cases. Repeated assignment does not grow the list. Moving a game from racing to shooter leaves it in exactly one profile.

@@ -72,7 +72,12 @@
         }
 
         /// <summary>Создаёт или обновляет профиль в хранилище.</summary>
-        public static void Upsert(ProSettingsProfile profile)
+        /// <param name="profile">Профиль для сохранения.</param>
+        /// <param name="claimProcesses">
+        /// Если true, имена процессов профиля снимаются со всех остальных профилей, чтобы каждый
+        /// процесс принадлежал только одному профилю.
+        /// </param>
+        public static void Upsert(ProSettingsProfile profile, bool claimProcesses = false)
         {
             if (profile is null)
                 return;
@@ -101,6 +106,12 @@
                 storedProfile.IsDefault = true;
                 storedProfile.Id = DefaultProfileId;
             }
+
+            // When claiming, the stored profile becomes the only owner of its process names: the
+            // same names (compared after NormalizeProcess, ignoring case) are dropped from every
+            // other profile before the list is saved, so everything goes out in one write.
+            if (claimProcesses)
+                ReleaseProcessNames(profiles, storedProfile);
 
             SaveAll(profiles);
         }
@@ -130,6 +141,30 @@
             SaveAll(profiles);
             // Returns true even when no profile had this id, because the remaining list is saved
             // either way.
+            return true;
+        }
+
+        /// <summary>Привязывает процесс к профилю и снимает его с остальных профилей.</summary>
+        public static bool AssignProcess(string id, string? processName)
+        {
+            // The name is stored in normalized form. A blank id or name, or an unknown id, is
+            // rejected and nothing is written; a blank id does not fall back to the default.
+            var normalized = NormalizeProcess(processName);
+            if (string.IsNullOrWhiteSpace(id) || normalized.Length == 0)
+                return false;
+
+            var profile = FindById(id);
+            if (profile is null)
+                return false;
+
+            var names = (profile.ProcessNames ?? Enumerable.Empty<string>()).ToList();
+            if (!names.Any(name => IsSameProcess(name, normalized)))
+                names.Add(normalized);
+
+            // The whole profile is saved with claiming on, so all of its process names, not only
+            // the new one, are removed from the other profiles.
+            profile.ProcessNames = names;
+            Upsert(profile, claimProcesses: true);
             return true;
         }
 
@@ -179,6 +214,31 @@
                 ProDataVault.SetSettingsProfiles(profiles);
         }
 
+        /// <summary>Снимает имена процессов владельца со всех остальных профилей.</summary>
+        private static void ReleaseProcessNames(List<ProSettingsProfile> profiles, ProSettingsProfile owner)
+        {
+            // Blank names normalize to an empty string and are never claimed.
+            var claimed = new HashSet<string>(
+                (owner.ProcessNames ?? Enumerable.Empty<string>())
+                    .Select(NormalizeProcess)
+                    .Where(name => name.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            if (claimed.Count == 0)
+                return;
+
+            foreach (var other in profiles)
+            {
+                // The owner is skipped by reference; every other entry, the default profile
+                // included, loses the claimed names. Remaining names keep their stored spelling.
+                if (ReferenceEquals(other, owner) || other.ProcessNames is null)
+                    continue;
+
+                other.ProcessNames = other.ProcessNames
+                    .Where(name => !claimed.Contains(NormalizeProcess(name)))
+                    .ToList();
+            }
+        }
+
         /// <summary>Нормализует имя процесса.</summary>
         public static string NormalizeProcess(string? value)
         {
@@ -192,5 +252,14 @@
                 ? normalized.Substring(0, normalized.Length - 4)
                 : normalized;
         }
+
+        /// <summary>Сравнивает два имени процесса после нормализации.</summary>
+        private static bool IsSameProcess(string? left, string? right)
+        {
+            // Two blank names are not considered the same process.
+            var normalizedLeft = NormalizeProcess(left);
+            return normalizedLeft.Length > 0
+                && string.Equals(normalizedLeft, NormalizeProcess(right), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
